The game folder box on the settings page is stricter than it needs to be. Pasting the full path of motor.exe is treated as a folder and refused, and the box judges its colour on the raw text even though applying cleans that text up first. Once a folder has been refused, there is no quick way back to the one still in use.

Please accept a path to motor.exe, quoted or with forward slashes, keep the colour in step with what applying would do, show the tidy folder afterwards, and let Esc restore the folder in use, with the refusal message saying so.

The box has two readers of its text, and they do not agree. MarkCalvevikFolderValidity hands txtCalvevikFolder.Text to Installation.IsInstallationFolder exactly as typed. ApplyCalvevikFolder first trims it, strips quotes and drops trailing backslashes, and only then compares it or passes it to Installation.Use. A quoted path to a good folder is therefore probably coloured as invalid even though pressing Return would accept it. The colour is meant to tell the user what will happen, so that gap is worth closing.

The second gap is the path of the executable itself. The refusal text talks about motor.exe, so copying that file's path from a file manager is a natural thing to do. Nothing in the present clean-up removes a file name, so the whole path goes to Installation.Use as if it were a folder. That call probably looks for motor.exe inside the folder it is given and returns false, and the user is told there is no motor.exe while looking at its path.

Take the pasted text "C:\Games\Install\motor.exe" with its quotes. Today the colour check sees the quotes and the file name, and applying reduces it to C:\Games\Install\motor.exe, which is still not a folder. With the new lines both sides get C:\Games\Install. For C:/Games/Install/ the present clean-up leaves the trailing slash alone, because it trims only backslashes, so the text does not match a stored C:\Games\Install and goes on to Installation.Use again. The new lines turn it into C:\Games\Install, which does match.

I want one private helper, GameFolderFromText, that both readers call. Repeating the clean-up in the colour method would also work today, but it would leave two copies free to drift apart, which is the present fault in another form. Rewriting the text inside the box on each keystroke is worse: the caret would jump and a half-typed path would change under the user's fingers. So the helper only computes a value while typing, and the box itself is rewritten when a folder is applied or recognised as the current one, or when Esc is pressed.

Calling the clean-up on every text change brings inputs that the apply path rarely meets, above all an empty box and a lone opening quote. I do not know how StripQuotesIfFound treats a single quote character, and that still has to be checked, so the helper calls it only when there are at least two characters. A lone quote then stays as it is and is simply judged as a folder name. An empty box stays empty.

A directory may itself be called motor.exe, odd as that is. The helper removes the last part only when Directory.Exists says that the full path is not a directory, so such a folder is still taken literally. That disk check runs only when the text ends in \motor.exe, in any case, so ordinary typing does not pay for it. A drive root such as D:\ still becomes D:, as applying already makes it today; the difference is that the colour now asks about the same D: too.

After a folder is accepted, the box should show the path that Installation settled on, not the quotes or file name the user pasted. I call ShowCalvevikFolder once Game.Folder and appliedCalvevikFolder are set. Startup already uses that method, and it probably writes Game.Folder into the box and recolours it. LoadData may well refresh the box as well, but I would rather not depend on that. The early return for an unchanged folder needs the same call, because pasting the motor.exe path of the current installation ends there and never reaches the reload.

For backing out, Esc in the key handler calls the same method and selects the text, so a new path can be typed straight over it. Restoring the folder automatically on refusal would be simpler for the user who gives up, but it would throw away a long path with one typing mistake in it. Keeping the refused text and offering a key suits both cases. I mark the key as handled so that nothing further up reacts to it as well. When focus later leaves the box, the restored text should equal appliedCalvevikFolder, so no reload should follow.

A key nobody knows about is of little use, so the refusal message gains a sentence about Esc. It appears only when Game.Folder holds something, since otherwise there is no folder to go back to, and the present wording stays for that case. The failure branch still returns before the setting is saved, so the previous folder remains in force.

Tests should pin the helper: quoted and unquoted motor.exe paths, upper case MOTOR.EXE, forward slashes, trailing slashes, an empty string and a lone quote. A directory really named motor.exe deserves its own case. By hand I would check that a quoted good path turns the valid colour before Return is pressed, that pasting the current installation's motor.exe tidies the box without a reload, and that Esc after a refusal brings the old folder back.

@@ -112,9 +112,34 @@
 			lblCalvevikVersion.Text = Installation.ReleaseVersion + Installation.UpgradePath();
 		}
 
+		/// <summary>
+		/// Turns the text of the folder box into a plain folder path. Surrounding quotes, forward
+		/// slashes, trailing slashes and the path of motor.exe itself are all accepted.
+		/// </summary>
+		private static string GameFolderFromText(string text)
+		{
+			const string motorSuffix = "\\motor.exe";
+
+			string folder = text.Trim();
+			// This runs on every keystroke, so an empty box or a lone opening quote is left as
+			// it is.
+			if(folder.Length > 1)
+				folder = folder.StripQuotesIfFound();
+			folder = folder.Replace('/', '\\').TrimEnd('\\');
+
+			// A path to motor.exe stands for the folder it is in, unless a folder really has
+			// that name.
+			if(folder.EndsWith(motorSuffix, StringComparison.OrdinalIgnoreCase)
+				&& !Directory.Exists(folder))
+				folder = folder.Substring(0, folder.Length - motorSuffix.Length).TrimEnd('\\');
+
+			return folder;
+		}
+
 		private void MarkCalvevikFolderValidity()
 		{
-			txtCalvevikFolder.Background = Installation.IsInstallationFolder(txtCalvevikFolder.Text)
+			// Judges the same path that ApplyCalvevikFolder would use, not the raw text.
+			txtCalvevikFolder.Background = Installation.IsInstallationFolder(GameFolderFromText(txtCalvevikFolder.Text))
 				? AppColors.TextBoxValidDataBackground
 				: AppColors.TextBoxInvalidDataBackground;
 		}
@@ -127,7 +152,16 @@
 		private void TxtCalvevikFolder_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			if(e.Key == System.Windows.Input.Key.Return)
+			{
 				ApplyCalvevikFolder(txtCalvevikFolder.Text);
+			}
+			else if(e.Key == System.Windows.Input.Key.Escape)
+			{
+				// Back out of whatever was typed and show the folder that is still in use.
+				ShowCalvevikFolder();
+				txtCalvevikFolder.SelectAll();
+				e.Handled = true;
+			}
 		}
 
 		private void TxtCalvevikFolder_LostFocus(object sender, RoutedEventArgs e)
@@ -159,18 +193,24 @@
 			if(!IsLoaded)
 				return;
 
-			// Normalised so typed and picked paths compare equal, e.g.
-			// "\"C:\\Games\\Calvevik\\\"" becomes "C:\\Games\\Calvevik".
-			folder = folder.Trim().StripQuotesIfFound().TrimEnd('\\');
+			// Normalised so typed, pasted and picked paths compare equal, e.g.
+			// "\"C:\\Games\\Install\\motor.exe\"" becomes "C:\\Games\\Install".
+			folder = GameFolderFromText(folder);
 			// Return and LostFocus both call this, so an unchanged folder returns here instead of
-			// reloading everything twice.
+			// reloading everything twice. The box may still hold an untidy spelling of it.
 			if(folder.EqualsNoCase(appliedCalvevikFolder ?? ""))
-				return;
+			{
+				ShowCalvevikFolder();
+				return;
+			}
 
 			// On failure the saved setting and Game.Folder keep their previous values.
 			if(!Installation.Use(folder))
 			{
-				SetStatusMessage("No motor.exe in that folder, so nothing was loaded.");
+				// The refused text stays in the box so a typing mistake can be corrected.
+				SetStatusMessage(string.IsNullOrEmpty(Game.Folder)
+					? "No motor.exe in that folder, so nothing was loaded."
+					: "No motor.exe in that folder, so nothing was loaded. Press Esc in the folder box to go back to the one in use.");
 				return;
 			}
 
@@ -182,6 +222,8 @@
 			// Storing Installation.Path rather than the typed text means the next comparison uses
 			// the path Installation settled on.
 			appliedCalvevikFolder = Installation.Path;
+			// Replaces quotes or a pasted file name in the box with the folder now in use.
+			ShowCalvevikFolder();
 
 			// Reloads game data only after Game.Folder points at the new installation.
 			LoadData();
